The date and time picker accepts any date the user enters and hands it to the parent, so screens needing a limited period must catch bad dates themselves. Let a screen give the picker an optional `MinDate` and `MaxDate`. An entry outside them should become the nearest limit, while clearing the field must still work. Users should see the allowed range as a tooltip, and a date already outside it should stay unchanged but be marked invalid. After every entry, the field must show the date that was actually taken. Pickers without limits keep reporting the same dates.

Today `OnChangeValue` turns the entered text into a date with `ev.Value.ToStr().ToDateTime()`, stores it in `Value` and passes it straight to `ValueChanged`. Nothing between the text and the parent asks whether the date is acceptable, and the parameters next to `Format` give a screen no way to say what it accepts. A report screen with a fixed period, or a booking that must not start before a given moment, has to check the date after the fact and push a corrected one back. The picker is the better owner of that rule, because it holds both the entry and the field the user is looking at.

I want the two limits to be plain `DateTime` parameters rather than nullable ones. The component already has a convention for "no date": the value attribute is a single space when `DateTimeCoreUtil.IsDefaultDateTime(Value)` is true or when `Value` equals `DateTime.MaxValue`. Using the same rule for limits means an unset parameter needs no special handling. It also covers a likely use, where a "from" picker and a "to" picker each take the other's value as a limit. If the other picker is still empty, its default date must not act as an upper limit, or every entry would collapse to the year 1. So I put the blank test in one small helper, `IsBlank`, and use it for values and limits alike.

For an entry outside the range I choose the nearest limit over refusing the entry. Refusal would mean keeping the previous date and explaining why, and this component has no message area to do that with. Moving to the limit always gives the parent a usable date, and the user sees the result in the field at once. `ValueChanged` still fires for each changed input, so the way a parent receives dates stays the same; only the date can differ, and only when a limit is set.

Clearing needs care. Clearing presumably reaches the handler as a default date, since that is what the rendering treats as blank. The default date lies before any real lower limit, so a naive comparison would turn a cleared field into `MinDate` and the user could never empty it again. `ClampToRange` therefore returns blank dates untouched before it looks at the limits. A screen that requires a date still has to check for a blank one itself.

There is a second problem that limits would make obvious. Blazor compares the newly rendered value attribute with the one it rendered last, and it does not know that the user's typing has altered the field in between. Suppose `Format` is "yyyy-MM-dd HH:mm", the lower limit and the current value are both 2024-03-10 09:00, and the user types 2024-03-01 08:00. With the present lines the parent simply receives 2024-03-01 08:00. With clamping alone, the parent would receive 2024-03-10 09:00, but the rendered text would equal the previous text, so the browser would go on showing 2024-03-01 08:00.

The framework has a direct answer: `SetUpdatesAttributeName("value")`, called right after the onchange attribute is added, tells the renderer that this event changes the value attribute. It then compares against what the field really contains. The same gap exists without limits. If text cannot be read and `ToDateTime` probably falls back to a default date, a field that was already blank renders the same space again and keeps the unreadable text. With the call in place, that text gives way to the blank that was taken. This is the one difference a screen without limits can notice, and I consider it correct.

A date can also be outside the range without the user entering it, either because the parent supplies it or because a limit moves later. I do not want to change it silently, since the parent owns it and would not expect a callback during rendering. Instead the field shows it as it is and gains the `is-invalid` class. The input already uses `form-control`, so that class probably has matching styling, but its look beside the calendar icon still needs checking. A title shows the range, for example "2024-03-10 09:00 ~ 2024-03-20 18:00", with one side left open when only one limit is set. With no limit the title is null, so Blazor omits the attribute.

Crossed limits are a configuration mistake, but the outcome should at least be stable. Testing the lower limit first and returning early would send some entries to one limit and some to the other. With a lower limit of the 20th and an upper limit of the 10th, an entry on the 15th would become the 20th, while the 25th would become the 10th. Applying the upper limit first and the lower one last gives the 20th in both cases.

Comparisons use the full `DateTime`, not the formatted text. If a lower limit carries seconds that `Format` hides, say 10:30:42, an entry of 10:30 is moved to 10:30:42 and still displays as 10:30. That is harmless for entries. A value of 10:30:00 from the parent would be marked invalid while looking equal to the limit, so screens should pass limits at the precision they display. The calendar popup is set up by the browser script, and I leave it alone: it may still offer dates outside the range, and picking one is handled like typing it as long as it raises the input's change event.

Tests should cover an entry below, inside, above and exactly on each limit, checking the date passed to `ValueChanged`. They should also cover a cleared field with a lower limit set, a blank limit on either side, and crossed limits. One test belongs in a real browser: enter an out-of-range date while the field already shows the limit, and confirm that the field returns to the limit's text. Finally, a picker with no limits should render its current class string and no title.

@@ -1,7 +1,8 @@
 /*
  * Renders a text input with a calendar icon for picking a date and time. After the first render, a
  * browser script named renderDateTime attaches to that input by its per-instance id. Each changed
- * input value goes back to the parent as a DateTime through ValueChanged.
+ * input value goes back to the parent as a DateTime through ValueChanged, after being moved into
+ * the optional range from MinDate to MaxDate.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +39,18 @@
         [Parameter]
         public string Format { get; set; }
 
+        /// <summary>
+        /// Earliest date and time the user may enter. A blank date, the default, sets no limit.
+        /// </summary>
+        [Parameter]
+        public DateTime MinDate { get; set; }
+
+        /// <summary>
+        /// Latest date and time the user may enter. A blank date, the default, sets no limit.
+        /// </summary>
+        [Parameter]
+        public DateTime MaxDate { get; set; }
+
         [Parameter]
         public EventCallback<DateTime> ValueChanged { get; set; }
 
@@ -48,6 +61,21 @@
         private string ReadOnlyStr => ReadOnly ? "readonly" : null;
 
         private string Disabled => IsDisabled ? "disabled" : null;
+
+        /// <summary>
+        /// False when the parent supplies a date outside the limits; that date is shown, not changed.
+        /// </summary>
+        private bool IsInRange => ClampToRange(Value) == Value;
+
+        private string InputClass => "dropdown-toggle form-control datetime-picker-input"
+            + (IsInRange ? "" : " is-invalid");
+
+        /// <summary>
+        /// Tooltip with the allowed range; null, and so no title attribute, when no limit is set.
+        /// </summary>
+        private string RangeHint => IsBlank(MinDate) && IsBlank(MaxDate)
+            ? null
+            : $"{FormatDate(MinDate)} ~ {FormatDate(MaxDate)}".Trim();
 
         #endregion
 
@@ -68,8 +96,25 @@
         {
             // Value is updated locally before ValueChanged is invoked, so the component and a
             // two-way bound parent hold the same date.
-            Value = ev.Value.ToStr().ToDateTime();
+            Value = ClampToRange(ev.Value.ToStr().ToDateTime());
             return ValueChanged.InvokeAsync(Value);
+        }
+
+        private static bool IsBlank(DateTime date) =>
+            DateTimeCoreUtil.IsDefaultDateTime(date) || date == DateTime.MaxValue;
+
+        private string FormatDate(DateTime date) => IsBlank(date) ? " " : date.ToString(Format);
+
+        /// <summary>
+        /// Moves a date outside the limits to the nearest one. A blank date stays blank, so the
+        /// field can still be cleared. MinDate is applied last and wins if the limits are crossed.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (IsBlank(date)) return date;
+            if (!IsBlank(MaxDate) && date > MaxDate) date = MaxDate;
+            if (!IsBlank(MinDate) && date < MinDate) date = MinDate;
+            return date;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,14 +122,17 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "select datetime-picker");
             builder.OpenElement(2, "input");
-            builder.AddAttribute(3, "class", "dropdown-toggle form-control datetime-picker-input");
-            builder.AddAttribute(4, "value", DateTimeCoreUtil.IsDefaultDateTime(Value) || Value == DateTime.MaxValue ? " " : Value.ToString(Format));
+            builder.AddAttribute(3, "class", InputClass);
+            builder.AddAttribute(4, "value", FormatDate(Value));
             builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeValue));
+            // Makes Blazor replace the typed text even when the date taken renders the same as before.
+            builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(6, "id", Id);
             builder.AddAttribute(7, "readonly", ReadOnlyStr);
             builder.AddAttribute(8, "disabled", Disabled);
+            builder.AddAttribute(9, "title", RangeHint);
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\n    <i class=\"datetime-picker-bar fa-regular fa-calendar-days\"></i>");
+            builder.AddMarkupContent(10, "\n    <i class=\"datetime-picker-bar fa-regular fa-calendar-days\"></i>");
             builder.CloseElement();
         }
 
